When the robot walks towards a ledge with a wall close behind it, it turns back at the ledge and then immediately turns again because of the wall. It keeps heading for the drop and walks off. In such a narrow spot it should stay where it is. At an ordinary ledge or wall it should still turn round as it does now.

Update steps the robot first, then runs two probes in sequence, and each one can turn it. The edge probe looks one unit ahead for floor and negates deltaX when there is none within 2 units. The wall probe then casts along deltaX, which may just have been negated. After an edge turn, the wall probe is therefore looking behind the robot's original heading. If something stands there closer than 1.4 units, the second block negates deltaX again and restores the x scale. The two turns cancel out, and the next frame steps towards the ledge once more.

Suppose deltaX is 1, there is no floor one unit to the right, and a wall is 1.2 units to the left. Under the present lines the robot steps right, the edge probe sets deltaX to -1, the wall probe hits at 1.2 and sets it back to 1. Every following frame does the same while the wall stays within 1.4 units, so the robot is carried further out. Under the new lines the edge probe marks the way as blocked, the wall probe still looks right, and deltaX becomes -1 with no step taken. On the next frame the wall at 1.2 blocks the left side and deltaX returns to 1, again with no step. The position does not change.

Both probes should therefore describe the same direction, and their answers should lead to a single turn. Just skipping the wall probe after an edge turn would stop the cancelling, but the step would still come before any probe. A robot in a tight spot would then shuffle back and forth, and could end up one step nearer the drop whenever the number of frames is odd. Probing first and stepping only when the way is clear removes that drift as well.

There is a small cost: the frame that turns the robot no longer moves it. With floor underfoot and a wall 1.3 units to the right, the present code takes one more step right and then turns. The new code turns at 1.3 and steps left on the next frame if that side is clear. In a spot blocked on both sides the sprite still flips every frame, as it already does between two close walls. Holding the facing steady would mean probing both directions, which I leave out because the fault here is the walking off. The distance limits, the MarsCar exception and the debug ray keep their present meaning.

A test should place the robot between a ledge and a wall 1.2 units behind it, run many frames, and check that x never changes, starting from either direction. Two more cases should cover a lone ledge and a lone wall, each giving exactly one turn followed by movement away. A floor probe that hits MarsCar further than 2 units down should still let the robot walk on.

@@ -85,31 +85,36 @@
 	{
 		if (deltaX != 0)
 		{
-			Vector3 position = transform.position;
-			position.x = transform.position.x + deltaX * velocidade * Time.deltaTime;
-			transform.position = position;
+			// Both probes look along the current deltaX before the robot steps, and together they
+			// cause at most one turn per frame. Two separate turns would cancel out on a narrow
+			// platform and send the robot over the ledge.
 			// Edge probe one unit ahead along the floor direction: if there is no floor below, or it
 			// lies farther than 2 units below, the robot turns back instead of walking off.
 			ray = new Ray(transform.position + (Vector3)new Vector2(Mathf.Sign(deltaX), 0), new Vector2(0, gravidade));
-			// Missing floor, or floor more than 2 units away, turns the robot, unless the hit
+			// Missing floor, or floor more than 2 units away, blocks the way, unless the hit
 			// object is named MarsCar.
-			if (!Physics.Raycast(ray, out hit, float.PositiveInfinity, collisionMask) || !(hit.distance <= 2) && hit.transform.gameObject.name != "MarsCar")
-			{
-				Vector3 scale = transform.localScale;
-				scale.x = -transform.localScale.x;
-				transform.localScale = scale;
-				deltaX = -deltaX;
-			}
+			bool blocked = !Physics.Raycast(ray, out hit, float.PositiveInfinity, collisionMask) || !(hit.distance <= 2) && hit.transform.gameObject.name != "MarsCar";
 			// Wall probe starts a third of the scale toward the floor side and casts along deltaX;
 			// an obstacle closer than 1.4 units turns the robot back.
 			ray = new Ray(transform.position + (Vector3)new Vector2(0, gravidade / 3), new Vector2(deltaX, 0));
 			Debug.DrawRay(ray.origin, ray.direction);
 			if (Physics.Raycast(ray, out hit, float.PositiveInfinity, collisionMask) && !(hit.distance >= 1.4f) && hit.transform.gameObject.name != "MarsCar")
 			{
+				blocked = true;
+			}
+			if (blocked)
+			{
+				// No step in the frame of a turn: the new direction is probed first.
 				Vector3 scale = transform.localScale;
 				scale.x = -transform.localScale.x;
 				transform.localScale = scale;
 				deltaX = -deltaX;
+			}
+			else
+			{
+				Vector3 position = transform.position;
+				position.x = transform.position.x + deltaX * velocidade * Time.deltaTime;
+				transform.position = position;
 			}
 		}
 	}
